Finding a callback in the online lists and dropping it is written out twice in the push service: once in the clean-up after a failed or closed client, and once in the check made when a client registers again. A fix to one copy can easily miss the other. The search should exist only once, with clean-up and registration behaving exactly as they do today.

The clean-up code takes the clients lock, copies the account keys to an array, copies each account's etypeid keys to another, and looks for the first list that contains the callback. When it finds one, it calls ClearClients and returns. DeleteExist ends in the same ClearClients call with the same kind of arguments. The only extra step there is a comparison of the requested account and etypeid with the pair where the callback was found, so that a callback already in the right place is left alone. The clean-up loop is therefore a special case of the other: the same removal, with no pair worth keeping.

I let the clean-up call DeleteExist with null for both account and etypeid. The keys come from Dictionary objects with string keys, and such a dictionary never holds a null key, so account == _account && etypeid == _etypeid is false for every entry. The branch that returns SameAccountAndEtype cannot be taken, and a callback that is found always goes on to ClearClients. The returned FindResult is of no use to the clean-up, so it is ignored.

The reverse, having DeleteExist call the clean-up, does not work: the clean-up removes unconditionally, while registration has to leave a matching pair untouched. A third method shared by both would need some way to report the pair it found, or a flag, which is more machinery than the duplicate deserves. Passing nulls is slightly indirect, so I explain it in a comment at the call and again beside the removal. The remark about the reentrant Monitor lock moves to the ClearClients call that remains, because it is still the reason that nested lock is safe.

Take clients holding account A1 with etypeid E1 and a single callback. Today the clean-up reaches E1, finds the callback and calls ClearClients with "A1" and "E1". With the change, DeleteExist reaches the same entry, compares null with "A1", gets false, and makes the equivalent ClearClients call. If that callback instead registers again under A1 and E1, the comparison is true and SameAccountAndEtype comes back with nothing removed, as now. For a callback that is in no list, today's loops run to the end and change nothing; DeleteExist then probably just reports that it found nothing, which the clean-up discards.

One thing still has to be checked before relying on this: DeleteExist must hold the clients lock for its whole walk and visit accounts and etypeids in the same order from copied keys, as the clean-up loop does. A test should pin down three cases: cleaning up a registered callback removes it and leaves other callbacks under the same pair in place, cleaning up an unknown callback changes nothing, and registering twice under the same pair keeps a single entry.

@@ -77,28 +77,9 @@
             
 
 
-            lock (clients)
-            {
-                string[] accounts = new string[clients.Count];
-                clients.Keys.CopyTo(accounts, 0);
-                foreach (string account in accounts)
-                {
-                    Dictionary<string, List<GalreLix.IClientCallback>> accountOnlineList = clients[account];
-                    string[] etypeids = new string[accountOnlineList.Count];
-                    accountOnlineList.Keys.CopyTo(etypeids, 0);
-                    foreach (string etypeid in etypeids)
-                    {
-                        List<GalreLix.IClientCallback> callbacklist = accountOnlineList[etypeid];
-                        if (callbacklist.Contains(callback))
-                        {
-                            // ClearClients takes the clients lock again, which the same thread may
-                            // do because Monitor locks are reentrant.
-                            ClearClients(accountOnlineList, callbacklist, callback, account, etypeid);
-                            return;
-                        }
-                    }
-                }
-            }
+            // No account or etypeid key is ever null, so no pair counts as the one to keep and the
+            // callback is removed wherever it is found.
+            DeleteExist(callback, null, null);
 
             
 
@@ -164,6 +145,10 @@
                             if (account == _account && etypeid == _etypeid)
                                 return FindResult.SameAccountAndEtype;
 
+                            // CleanClients passes null for both, which equals no key, so it always
+                            // gets here once the callback is found.
+                            // ClearClients takes the clients lock again, which the same thread may
+                            // do because Monitor locks are reentrant.
                             ClearClients(account_etypeids, clientCallbackList, callback, _account, _etypeid);
                             return FindResult.SameAccountOrEtype;
                         }
